The site stand-in in the SharePoint provider tests gives one fixed answer per web service action, whatever name the call asks for. A test can therefore set up only one user and one group at a time, and a lookup for the wrong name still gets a good answer. Let a stand-in site hold several users and groups, each found only by its own name, with any other name answered by a fault. Names containing XML markup characters should work too. Cover this with a test that resolves two users and two groups, one with an ampersand in its name, through the same providers. The existing check stays as it is.

The stand-in keeps its answers in `Results`, a dictionary from string to string, and `Serve` looks them up with `Results.TryGetValue(action, out result)`. The key is the action alone. The parameters of the call go into the `Calls` record, but they play no part in choosing the answer. So the fake site knows one user and one group, and hands them out to anyone who asks.

Take the present setup, where `GetUser` is given the element for CORP\jdoe. A call for CORP\jdoe gets that element with status 200, which is right. A call for CORP\mroe finds the same key, `GetUser`, and gets the element for CORP\jdoe with status 200 as well. A real site would not do that, and a test that resolves two users could not tell a provider that mixes them up from a stand-in that does.

The existing test is partly protected, because it also asserts the recorded calls, so a wrong name would show there. What it cannot show is that one pair of providers, asked for several names in a row, gives each name its own result. A provider that remembers the last answer, or the first, would pass a test that only ever asks once per kind. That is the gap I want to close.

The smallest fix is to make the name part of the key. The recorded calls in the existing expectation show the shape: `GetUser(CORP\jdoe,false)` and `GetGroup(Site Owners,true,false)`. In both, the first parameter is the name being asked for. So `Serve` can take the value of the first child of the call element and look up action and name together. I use `FirstOrDefault`, so a call with no parameters ends in the fault branch instead of throwing on the listener's thread.

One alternative is to keep `Results` public and have tests write compound keys into it. That works, but every test would then have to know the key format as well as the raw XML of the answer. Another is to store a delegate per action, which is more general than anything here needs. I prefer two small methods on the stand-in, `AddUser` and `AddGroup`, which say what the site contains and leave the key and the markup inside the class.

The raw XML is the second awkwardness. Today the answers are string literals concatenated into the envelope. With a group called R&D Members, writing the name straight into such a literal gives `<Name>R&D Members</Name>`, which is not well-formed, so the response as a whole could not be parsed. Whoever writes the test would have to remember to escape it by hand, in two elements.

Building the elements with `XElement` removes that trap: the same name comes out as `<Name>R&amp;D Members</Name>`, and the reader of the response gets back the plain ampersand. `System.Xml.Linq` is already in use in `Serve`, where the request is parsed with `XDocument`, so nothing new is needed.

I have to be careful that the answer for the existing case does not change. The elements are created without a namespace, so their text carries no `xmlns` attribute and they take the default namespace of the surrounding response element, just as the literals do now. I write them with `SaveOptions.DisableFormatting`, since the default formatting would put line breaks inside `ClaimInfo`. For CORP\jdoe and Jo Doe the result is then the same sequence as the present literal, from `LoginName` to the nested `Value`, including the empty `OriginalIssuer`.

The fault branch needs the name as well. At present the text is "No answer for GetUser"; once answers depend on the name, that would mislead whenever some users are known and others are not. For an unlisted CORP\nobody it becomes "No answer for GetUser of CORP\nobody". As this text now contains a name taken from the request, it also goes through `XElement`, so an ampersand cannot break the fault. The status logic stays: 200 when a result was found and 500 otherwise.

On the test side, `ResolveUserAndGroup` keeps its name, its lookups and its returned array; only its two setup statements move to the new methods. A second method on `Site`, `ResolveEachByName`, fills a site with two users and two groups, creates the providers once, and asks for every name in turn. It collects the user ID and user name of each user, then the group name and description of each group, and appends the recorded calls. The return type is again a string array, which crosses the domain boundary as the first one does.

The new test needs the same application domain handling as the present one: create the domain, unwrap a `Site` in it, and unload it whatever happens. Copying that block would be the easy way, but the two copies would have to stay in step. I move it into a helper that takes an `Action<Site>`. The assertion then runs in the calling domain while the lookups run in the other one, which is how the work is split today, and the existing assertion needs no change in content.

For the expected values I follow the pattern already asserted. CORP\jdoe gives K2:CORP\jdoe and CORP\jdoe, so CORP\mroe should give K2:CORP\mroe and CORP\mroe. Site Owners gives SPGroups\Site Owners with its description, so R&D Members should give SPGroups\R&D Members with "Members of R&D". Under the present lookup the second user would be answered with the element for CORP\jdoe, and the second group with whatever single element `GetGroup` holds, so this expectation could not be met with the right data.

I also pin the four calls in order, two `GetUser` and two `GetGroup`, with the same trailing flags as the existing expectation. That proves that each name really goes to the site, and that the ampersand arrives there as an ampersand. The provider probably treats the character like any other, because the web service proxy should do the escaping, but this still has to be confirmed by running the test.

I leave two things out. I do not ask for the same name twice, because whether the provider remembers an earlier answer is its own decision and nothing here states what it should be. I also do not assert what the provider does with a fault: whether it returns nothing or throws still has to be checked in the provider first. The stand-in now makes such a test simple to write, since a name that was never added is enough to cause the fault.

@@ -21,15 +21,16 @@
     public sealed class SharePointProviderTests
     {
         /// <summary>
-        /// The SOAP service of a site: each call is answered with the result element given for
-        /// its action, or a SOAP fault. The calls and their parameters are kept.
+        /// The SOAP service of a site with the users and groups added to it: each call is answered
+        /// with the one of the name it asks for, its first parameter, or a SOAP fault. The calls
+        /// and their parameters are kept.
         /// </summary>
         sealed class SiteStandIn : IDisposable
         {
             static readonly XNamespace Soap = "http://schemas.xmlsoap.org/soap/envelope/";
             const string Ns = "http://SourceCode.SharePoint.WebServices/";
             readonly HttpListener _listener = new HttpListener();
-            public readonly Dictionary<string, string> Results = new Dictionary<string, string>();
+            readonly Dictionary<string, string> _results = new Dictionary<string, string>();
             public readonly List<string> Calls = new List<string>();
 
             public SiteStandIn()
@@ -44,6 +45,30 @@
             }
 
             public string Url { get; }
+
+            /// <summary>Adds a Windows account, found by its login name.</summary>
+            public void AddUser(string loginName, string name)
+            {
+                Answer("GetUser", loginName, new XElement("LoginName", loginName), new XElement("Name", name), new XElement("Type", "User"),
+                    new XElement("ClaimInfo", new XElement("OriginalIssuer"), new XElement("Value", loginName)));
+            }
+
+            /// <summary>Adds a site group, found by its name.</summary>
+            public void AddGroup(string name, string description)
+            {
+                Answer("GetGroup", name, new XElement("LoginName", name), new XElement("Name", name), new XElement("Type", "Group"),
+                    new XElement("Description", description));
+            }
+
+            void Answer(string action, string name, params XElement[] result)
+            {
+                _results[Key(action, name)] = string.Concat(result.Select(e => e.ToString(SaveOptions.DisableFormatting)));
+            }
+
+            static string Key(string action, string name)
+            {
+                return action + " " + name;
+            }
 
             void Serve()
             {
@@ -58,10 +83,11 @@
                         call = XDocument.Parse(reader.ReadToEnd()).Root.Element(Soap + "Body").Elements().First();
                     lock (Calls)
                         Calls.Add(context.Request.Url.AbsolutePath + " " + action + "(" + string.Join(",", call.Elements().Select(e => e.Value)) + ")");
+                    var name = call.Elements().Select(e => e.Value).FirstOrDefault();
                     string result;
-                    var body = Results.TryGetValue(action, out result)
+                    var body = _results.TryGetValue(Key(action, name), out result)
                         ? "<" + action + "Response xmlns=\"" + Ns + "\"><" + action + "Result>" + result + "</" + action + "Result></" + action + "Response>"
-                        : "<soap:Fault><faultcode>soap:Server</faultcode><faultstring>No answer for " + action + "</faultstring></soap:Fault>";
+                        : "<soap:Fault><faultcode>soap:Server</faultcode>" + new XElement("faultstring", "No answer for " + action + " of " + name) + "</soap:Fault>";
                     var bytes = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"" + Soap + "\"><soap:Body>" + body + "</soap:Body></soap:Envelope>");
                     context.Response.StatusCode = result != null ? 200 : 500;
                     context.Response.ContentType = "text/xml; charset=utf-8";
@@ -120,23 +146,50 @@
             {
                 using (var site = new SiteStandIn())
                 {
-                    site.Results["GetUser"] = "<LoginName>CORP\\jdoe</LoginName><Name>Jo Doe</Name><Type>User</Type><ClaimInfo><OriginalIssuer /><Value>CORP\\jdoe</Value></ClaimInfo>";
-                    site.Results["GetGroup"] = "<LoginName>Site Owners</LoginName><Name>Site Owners</Name><Type>Group</Type><Description>Owners of the team site</Description>";
+                    site.AddUser("CORP\\jdoe", "Jo Doe");
+                    site.AddGroup("Site Owners", "Owners of the team site");
                     var (roleProvider, groupProvider) = Providers(site.Url);
                     IUser user = roleProvider.GetUser("CORP\\jdoe");
                     IGroup group = groupProvider.GetGroup("SP:Site Owners");
                     return new[] { user.UserID, user.UserName, group.GroupName, (string)group.Properties["Description"] }.Concat(site.Calls).ToArray();
                 }
             }
+
+            /// <summary>
+            /// Two users and two groups of one site, asked for in turn of the same providers.
+            /// </summary>
+            public string[] ResolveEachByName()
+            {
+                using (var site = new SiteStandIn())
+                {
+                    site.AddUser("CORP\\jdoe", "Jo Doe");
+                    site.AddUser("CORP\\mroe", "Mo Roe");
+                    site.AddGroup("Site Owners", "Owners of the team site");
+                    site.AddGroup("R&D Members", "Members of R&D");
+                    var (roleProvider, groupProvider) = Providers(site.Url);
+                    var resolved = new List<string>();
+                    foreach (var loginName in new[] { "CORP\\jdoe", "CORP\\mroe" })
+                    {
+                        IUser user = roleProvider.GetUser(loginName);
+                        resolved.Add(user.UserID);
+                        resolved.Add(user.UserName);
+                    }
+                    foreach (var groupName in new[] { "Site Owners", "R&D Members" })
+                    {
+                        IGroup group = groupProvider.GetGroup("SP:" + groupName);
+                        resolved.Add(group.GroupName);
+                        resolved.Add((string)group.Properties["Description"]);
+                    }
+                    return resolved.Concat(site.Calls).ToArray();
+                }
+            }
         }
 
         [Fact]
         public void SharePointProvider_ResolvesAUserAndAGroupThroughTheSitesWebServices()
         {
-            var domain = AppDomain.CreateDomain("SharePoint provider", null, AppDomain.CurrentDomain.SetupInformation);
-            try
-            {
-                var site = (Site)domain.CreateInstanceAndUnwrap(typeof(Site).Assembly.FullName, typeof(Site).FullName);
+            InADomainOfItsOwn(site =>
+            {
                 Assert.Equal(new[]
                 {
                     // A Windows account of the site is the user of the default label; a site group
@@ -145,6 +198,33 @@
                     "/sites/team/_vti_bin/K2SPUsersGroups.asmx GetUser(CORP\\jdoe,false)",
                     "/sites/team/_vti_bin/K2SPUsersGroups.asmx GetGroup(Site Owners,true,false)"
                 }, site.ResolveUserAndGroup());
+            });
+        }
+
+        [Fact]
+        public void SharePointProvider_ResolvesEachUserAndGroupByItsOwnName()
+        {
+            InADomainOfItsOwn(site =>
+            {
+                Assert.Equal(new[]
+                {
+                    "K2:CORP\\jdoe", "CORP\\jdoe", "K2:CORP\\mroe", "CORP\\mroe",
+                    "SPGroups\\Site Owners", "Owners of the team site", "SPGroups\\R&D Members", "Members of R&D",
+                    "/sites/team/_vti_bin/K2SPUsersGroups.asmx GetUser(CORP\\jdoe,false)",
+                    "/sites/team/_vti_bin/K2SPUsersGroups.asmx GetUser(CORP\\mroe,false)",
+                    "/sites/team/_vti_bin/K2SPUsersGroups.asmx GetGroup(Site Owners,true,false)",
+                    "/sites/team/_vti_bin/K2SPUsersGroups.asmx GetGroup(R&D Members,true,false)"
+                }, site.ResolveEachByName());
+            });
+        }
+
+        /// <summary>Runs the check with a site in a new application domain, unloaded afterwards.</summary>
+        static void InADomainOfItsOwn(Action<Site> check)
+        {
+            var domain = AppDomain.CreateDomain("SharePoint provider", null, AppDomain.CurrentDomain.SetupInformation);
+            try
+            {
+                check((Site)domain.CreateInstanceAndUnwrap(typeof(Site).Assembly.FullName, typeof(Site).FullName));
             }
             finally
             {
